The search box of the list of Amazon offers to enable does not behave as users expect. The whole text must occur unchanged in a single column, so "red 123" finds nothing when "red" is in the name and "123" is in the SKU. An underscore or percent sign in the text acts as a wildcard, so "A_7" also finds "AB7". Offers with no matching article cannot be found by their own SKU, and UPCs cannot be searched at all. The search should match every typed word in any of these columns, taking the characters literally.

Today FindAll turns a non-empty SearchText into exactly one parameter, @Suche, whose value is the text wrapped in percent signs. It adds one condition that ORs five LIKE comparisons against that parameter: Asin, Isbn, ArtikelnummerWawi, Ean and Name. The whole typed text therefore has to occur as one contiguous piece inside one column. Nothing splits it into words, nothing escapes it, and the column list stops at those five.

This causes three separate problems, all in the same block. First, users type several words in whatever order they think of them. A search for "rot 123" becomes @Suche = "%rot 123%". It only finds an offer whose name or id literally contains "rot 123", even when the name holds "rot" and the SKU holds "123". Second, the text goes into the LIKE pattern unchanged, so SQL Server's pattern characters keep their meaning. Seller SKUs often contain underscores, and "A_7" becomes "%A_7%", which also matches "AB7". "100%" becomes "%100%%", which matches every value that contains 100 anywhere. A "[" starts a character class and can make the pattern match something unexpected or nothing.

The third problem is the column list. ArtikelnummerWawi comes from the LEFT JOIN on tArtikel.cArtNr = cSellerSKU. For an offer whose SKU is no article number, that column is null, and LIKE on null is never true. Such an offer can only be found through its name or an Asin, Isbn or Ean, never through its own SKU. The derived table also exposes Upc, but the search ignores it, even though Asin, Isbn and Ean are all searchable.

What I want is the usual search semantics of a list. The text is split at blanks into words, and each word must occur somewhere in at least one searchable column. The words are joined by AND across conditions and the columns by OR within a condition. Each word is matched literally. The searchable columns become SellerSku and Upc in addition to the five that are there now.

I keep the shape the method already has. The conditions are collected into bedingungen and joined with " AND " after the derived table, so one condition per word fits without any change to the SQL assembly. Each word gets its own named parameter, @Suche0, @Suche1 and so on, built from the loop index. Only these generated names and the fixed column names enter the SQL text, and the word values themselves stay parameters as before. The searchable columns go into a static array next to Sortierspalten, so the list of columns is declared once in the same style the sort whitelist uses. The OR group is built from it with string.Join and Select, as the ORDER BY is.

For the literal matching I have two choices. One is an ESCAPE clause with a chosen escape character. The other is SQL Server's bracket form, where [%], [_] and [[] stand for the characters themselves. I take the brackets because the pattern then needs no ESCAPE clause on each of the seven comparisons per word. A small private helper does the replacements. The order matters: "[" has to be replaced first, because the replacements for % and _ introduce brackets of their own that must not be escaped again. A lone "]" is literal in LIKE outside a class, so it needs no treatment.

The splitting uses string.Split with blank, tab and line-break characters and StringSplitOptions.RemoveEmptyEntries. That needs a using for System, which the file does not have yet. Distinct drops repeated words. "rot rot" then yields one condition rather than two identical ones with separate parameters. Distinct compares case-sensitively, so "Rot rot" still gives two conditions. That is harmless, only redundant under a case-insensitive collation.

One edge case changes visibly. A SearchText made only of blanks passes string.IsNullOrEmpty today and becomes a pattern such as "%   %". That matches only values that themselves contain those blanks, so the list looks nearly empty. With splitting, no words remain, no condition is added, and the list shows what it shows without a search. I count that as part of the fix, and the FindAll summary has to say so, because it currently speaks only of "no search text". The account condition and the ORDER BY logic are untouched.

The comments need care. The comment that wraps the text in % now speaks of a word. The remark that only the offer's own id kind can match is still true and now includes Upc, because the four CASE columns are null except for the offer's kind. The file header, which says the search text becomes WHERE conditions, and the class summary, which says the rows are "narrowed by the list's filter", get a short mention of the per-word matching. Nothing outside this class needs to change. The data source constructs the repository with the parameterless constructor and presumably calls FindAll with its filter, and both signatures stay as they are.

Two examples show the difference. With SearchText "rot 123", the present code sends @Suche = "%rot 123%" and one five-column condition. The new code sends @Suche0 = "%rot%" and @Suche1 = "%123%" with two seven-column conditions joined by AND. An offer named "Hülle rot" with SellerSku "X-123" and no article is found only by the new code. With SearchText "A_7", the present pattern "%A_7%" matches both "A_7" and "AB7". The new pattern "%A[_]7%" matches only values that contain the literal "A_7".

Tests should pin down the following. A two-word search finds a row where the words sit in different columns, and misses a row where only one word occurs. A search for an offer's SellerSku finds it when no tArtikel row matches the SKU. A UPC search finds an offer with nProductIdType 3. "A_7" does not return "AB7", and "100%" does not return a row that merely contains "100". A search of blanks only returns the same rows as an empty search. A very large number of distinct words could in principle approach SQL Server's parameter limit, but a search box does not realistically produce that, so I do not cap it.

@@ -1,11 +1,13 @@
 /*
  * Builds and runs one SQL query for the list of new Amazon offers. FindAll turns the filter's
- * account and search text into WHERE conditions with matching named parameters and turns the
+ * account and every word of its search text into WHERE conditions with matching named
+ * parameters, the words matched literally in any of the Suchspalten, and turns the
  * filter's sort entries into an ORDER BY over the allowed column names. Both are placed around a
  * derived table so that they can refer to the row aliases instead of the raw table columns. The
  * class keeps no state besides the static column list, and the rows are read completely in one
  * call.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -18,8 +20,8 @@
     /// Reads the Amazon offers to enable: the new offers of pf_amazon_angebot_neu (the columns the first commit's listing
     /// dialog writes) with their account, the currency of their marketplace (tPlattform.cWaehrung), the article whose
     /// number is the SKU with its name and what of it is available (vLagerbestandEx.fVerfuegbar, as the listing dialog
-    /// reads it), the product id split by its kind, narrowed by the list's filter and sorted by its columns, the values as
-    /// parameters.
+    /// reads it), the product id split by its kind, narrowed by the list's filter (its account and every word of its search
+    /// text) and sorted by its columns, the values as parameters.
     /// </summary>
     public class AmazonAufzuschaltendeAngeboteRepository
     {
@@ -31,9 +33,15 @@
             "AmazonVersandgruppe"
         };
 
+        /// <summary>The columns a word of the search text is looked for in (the rows' properties).</summary>
+        private static readonly string[] Suchspalten =
+        {
+            "Asin", "Isbn", "ArtikelnummerWawi", "Ean", "Name", "Upc", "SellerSku"
+        };
+
         /// <summary>
-        /// Returns every matching row. With no account, no search text and no allowed sort entry,
-        /// it returns all new offers ordered by SellerSku ascending.
+        /// Returns every matching row. With no account, a search text that is empty or holds only
+        /// blanks and no allowed sort entry, it returns all new offers ordered by SellerSku ascending.
         /// </summary>
         public IEnumerable<AmazonAufzuschaltendeAngeboteBase> FindAll(AmazonAufzuschaltendeAngeboteFilter filter)
         {
@@ -49,14 +57,25 @@
             }
             if (!string.IsNullOrEmpty(filter.SearchText))
             {
-                // Wrapping the text in % makes LIKE match it anywhere in the column; for example,
-                // the search 123 becomes %123%.
-                parameter.Add("@Suche", "%" + filter.SearchText + "%");
-                // One parameter serves all five columns. Asin, Isbn and Ean are null unless the
-                // offer's id is of that kind, and LIKE on null is never true, so only the offer's
-                // own id kind can match.
-                bedingungen.Add("(Angebote.Asin LIKE @Suche OR Angebote.Isbn LIKE @Suche OR Angebote.ArtikelnummerWawi LIKE @Suche"
-                                + " OR Angebote.Ean LIKE @Suche OR Angebote.Name LIKE @Suche)");
+                // Each word of the text must occur in at least one of the Suchspalten, in any
+                // column and in any order; for example, the search "rot 123" keeps an offer whose
+                // Name holds rot and whose SellerSku holds 123. A text of blanks only adds no
+                // condition.
+                var woerter = filter.SearchText
+                    .Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                    .Distinct()
+                    .ToList();
+                for (var i = 0; i < woerter.Count; i++)
+                {
+                    // Wrapping the word in % makes LIKE match it anywhere in the column; for
+                    // example, the word 123 becomes %123%.
+                    var name = "@Suche" + i;
+                    parameter.Add(name, "%" + LikeMuster(woerter[i]) + "%");
+                    // One parameter serves all columns of a word. Asin, Isbn, Upc and Ean are null
+                    // unless the offer's id is of that kind, and LIKE on null is never true, so
+                    // only the offer's own id kind can match.
+                    bedingungen.Add("(" + string.Join(" OR ", Suchspalten.Select(spalte => "Angebote." + spalte + " LIKE " + name)) + ")");
+                }
             }
 
             // Only names found in Sortierspalten get into the SQL text, and unknown names are
@@ -111,5 +130,15 @@
                 return connection.Query<AmazonAufzuschaltendeAngeboteBase>(sql, parameter).ToList();
             }
         }
+
+        /// <summary>
+        /// Makes the characters LIKE treats specially stand for themselves, so that a search for
+        /// A_7 no longer also finds AB7 and 100% no longer matches every text containing 100.
+        /// </summary>
+        private static string LikeMuster(string wort)
+        {
+            // [ goes first, as the later replacements bring in brackets of their own.
+            return wort.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
     }
 }
